Looking up a parameter on a wrapped element, by name or by definition, always searches the type before the element itself. When a family type and a placed instance both carry a parameter with the same name, callers get the type's one and cannot ask this lookup for the value set on that particular instance. Let callers choose, per wrapped element, that the element's own parameters are searched first, with the type used only when the element has no match. The choice should apply to both lookups. Anyone who does not opt in must keep today's order and results.

The two GetParameter methods answer a simple question, which parameter goes by this name or this definition, but they settle ties in one fixed way. The header comment says so outright: the type is searched before the instance, so a type parameter wins over an instance parameter of the same name. In the code, when Entity is set, the first thing each method consults is Entity.Symbol. Per the comment in the name lookup, the element's own parameters come last and the first non-null match is returned.

That is a reasonable default, but it hides data. Revit lets a family symbol and a placed instance hold separate parameters with the same display name, and the instance one is often what someone reading a particular door or panel is after. As things stand, the moment the symbol has a match, the instance's parameter cannot be reached through this lookup. The caller gets no hint that a second candidate existed, so a report or a write could quietly land on the type.

Take a family instance whose symbol has a parameter "Offset" holding 100 and which has its own "Offset" holding 250. Today GetParameter("Offset") asks Entity.Symbol first, finds the parameter holding 100 and ends up returning that one. With the new preference switched on, Entity is asked first and the parameter holding 250 comes back before the symbol is looked at. With the preference off, the answer is still the one holding 100. Now take "Fire Rating", present only on the symbol. With the preference on, both lookups on the element give null, control falls into the existing sequence, and the symbol's parameter is returned, exactly as it is today.

I want the choice to be a property on the wrapper, PreferInstanceParameters, defaulting to false. The obvious alternative is an optional bool on each GetParameter. The class implements IRevitObject, though, and if that interface declares GetParameter(string), which I would have to check, a method with an extra optional argument no longer satisfies it. Changing the signatures would also break assemblies already compiled against them. A plain auto-property leaves both signatures alone, and one setting covers both lookups, so the name and definition variants cannot drift apart. The cost is that the preference is state on the object: code that shares one wrapper shares its setting, and the property's summary has to state clearly what it does.

Simply flipping the order for everyone is not an option. Existing callers may well depend on the type winning, and they would start receiving different parameters without any compile error. So the new search sits in its own branch at the top of each method, and the lines beneath it run unmodified when the flag is false. Inside the branch I ask Entity and then Ent, the same relative order the comment gives for the instance part. When nothing matches, falling through means the element may be asked once more after the type. That repeats a small amount of work only on a miss and cannot alter the result, and I prefer it to restructuring the default path.

A few edge cases are worth spelling out. If the wrapped element is not a family instance, Entity is null and the branch goes straight to Ent. A match is decided by the parameter existing, not by it having a value, so an empty instance parameter still beats a filled type parameter; that agrees with how the current null checks treat a match. If an instance has a null Symbol, the definition lookup today dereferences it immediately. With the preference on, a match on the instance returns before that point, while a miss still reaches the same line and fails the same way.

For lookups by definition a genuine clash between type and instance is probably rarer than for names, because a definition identifies a parameter more tightly than its label does. I still want the flag honoured there, since a setting that affected only one of two methods with the same name would be a trap. The header comment and the search-order comment both describe a single fixed order, so each has to be reworded to present it as the default.

Tests need a Revit document with a family that carries the same parameter name on both type and instance. They should pin down that a fresh wrapper returns the type's parameter, that the instance's is returned once the preference is set, that a type-only parameter is found under either setting, and that an unknown name yields null under both. The definition lookup deserves the type-only and instance-only cases as well, to show that the fallback works in each direction.

@@ -3,8 +3,9 @@
  * a family instance, while keeping the original element in Ent. The naming and id properties try
  * those views in a fixed order and fall back to the element's type through GetObjectType.
  * Parameter access is split into type-level and instance-level lists. The lookups by name or
- * definition search the type before the instance, so a type parameter wins over an instance
- * parameter of the same name.
+ * definition search the type before the instance by default, so a type parameter wins over an
+ * instance parameter of the same name. Set PreferInstanceParameters to search the element itself
+ * first; the type is then used only when the element has no match.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,6 +17,13 @@
     public class Instance : IRevitObject
     {
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// When true, both GetParameter lookups search the element itself before its type, so an
+        /// instance parameter wins over a type parameter with the same name or definition. The
+        /// default is false, which keeps the type first.
+        /// </summary>
+        public bool PreferInstanceParameters { get; set; }
 
         public FamilyInstance Entity { get; set; }
         public Autodesk.Revit.DB.FamilySymbol FamilySymbolEntity { get; set; }
@@ -197,10 +205,22 @@
 
         public Parameter GetParameter(string paramName)
         {
-            // The search order is the instance's symbol, then the element's type, then the
+            // The default search order is the instance's symbol, then the element's type, then the
             // instance itself, then the element. The first non-null match is returned, or null if
             // none is found.
             Parameter p = null;
+            if (PreferInstanceParameters)
+            {
+                // The element's own parameters go first. Without a match the default order below
+                // still finds a type parameter.
+                if (Entity != null)
+                    p = Entity.GetParameterByName(paramName);
+                if (p == null)
+                    p = Ent.GetParameterByName(paramName);
+                if (p != null)
+                    return p;
+            }
+
             if (Entity != null)
                 p = Entity.Symbol.GetParameterByName(paramName);
             if (p == null)
@@ -216,7 +236,18 @@
 
         public Parameter GetParameter(Definition paramDefinition)
         {
+            // Follows the same search orders as the lookup by name.
             Parameter p = null;
+            if (PreferInstanceParameters)
+            {
+                if (Entity != null)
+                    p = Entity.get_Parameter(paramDefinition);
+                if (p == null)
+                    p = Ent.get_Parameter(paramDefinition);
+                if (p != null)
+                    return p;
+            }
+
             if (Entity != null)
                 p = Entity.Symbol.get_Parameter(paramDefinition);
             if (p == null)
